Updating a simple entity from a form that shows only some of its attributes loses data. Any attribute the posted model has no value for goes out at the contract's default, so the stored value is probably overwritten. Callers should be able to pass TransformToUpdate the stored entity, or the stored entities for a list, and have its values used for attributes with no posted value. Identity, version number and nested composition must still come from the posted model, and a posted parent reference must not be combined with stored ones. Existing one-argument calls must behave as they do now.

The update converter looks at each attribute's node and copies it only if the node exists and reports a value. DateAtt shows the pattern: when model.DateAtt is null or HasValue is false, the assignment is skipped and the new contract keeps whatever it started with. Nothing in the contract then says whether the date was left out of the form or really is the default.

For a create that is reasonable, because nothing older exists to lose. For an update it is a trap. A form that edits only the text of an entity posts no date, and the contract then carries an unset date that looks like a deliberate one. The service probably writes what it is given, although its side still has to be checked. If it does, a partial form silently resets attributes the user never saw.

Take a stored entity whose DateAtt is 1 March 2024 and whose MultiLangAtt holds an English and a German text, and a posted model that has only a new TextAtt. Today the contract gets the new text, an unset DateAtt, which is 1 January 0001 if the field is a plain DateTime, and a MultiLangAtt that is never assigned. With the stored model passed as the second argument, DateAtt is 1 March 2024 and MultiLangAtt has two entries, one per stored language, while TextAtt is still the posted one.

I add this as a second overload of TransformToUpdate that takes the stored model, and leave the one-argument method's behaviour alone. Several other adapters in the program add the result of the one-argument call straight into their own lists, and they have no stored entity at hand. Changing what that call returns would alter all of them, so the new behaviour has to be asked for by supplying the stored data.

The overload first calls the one-argument converter and then fills gaps. The alternative is to thread an optional stored model through the existing converter, with an extra branch after every attribute. That makes the common path harder to read for the sake of a case most callers do not have. Filling afterwards keeps the rule for posted values in one place, at the cost of testing each posted node a second time, which is cheap.

A gap is defined exactly as the converter defines it: the node is null, or HasValue is false. The consequence is that a field the user deliberately empties is probably indistinguishable from one that was never on the form, so the stored value comes back. I accept that, because the model offers no other signal I can rely on. The one-argument call remains for full forms where an empty field means empty, and the summary on the overload says so.

Three things are never taken from the stored model. The Id identifies what the caller wants to update, and borrowing it would turn a malformed post into a valid-looking update. VersionNumber probably serves as the concurrency check, and replacing a missing posted version with the stored one would make that check pass when it should not. InternalUID also stays with the posted model, since it belongs to that model object.

The composition is left alone too. SimpleCompositionOne2Many goes through TransformToCUDList, which presumably expresses creates, updates and deletes. Feeding stored children into it would send instructions for children nobody touched. If the posted node is missing, the contract says nothing about the children, just as it does today.

Parent references need more care than the scalar attributes. There are six of them, and an entity most likely hangs under only one parent at a time. Filled one by one, an entity moved from an index entity to a composite entity would get the new composite id from the post and the old index id from the store, and so claim two parents. I therefore treat the six as a group: stored references are copied only when the posted model names no parent at all.

A concrete case is a stored IndexEntitySimpleCompositionOne2ManyId of 7 with a posted CompositeEntityCompositionOne2ManyId of 3. Under the new overload the contract carries 3 and leaves the index reference unset. If the post names no parent, the contract carries 7, so a partial form does not detach the entity.

For lists I add a matching overload that takes the posted node and the stored node. Pairing by position would be wrong as soon as a row is removed or reordered, so children are paired by Id. I collect the stored children in a dictionary keyed by the id value, which avoids rescanning the stored list for each posted child. The key is typed as object because the id is a value type unwrapped from its node, and boxed values of the same type compare by value. This needs System.Collections.Generic, so I import it.

The list overload gives null for a missing or childless posted node, so callers of either form can handle the result in the same way. A posted child with no Id, or with an Id that matches nothing, is converted with a null stored model, which is exactly the one-argument conversion. A child whose Value is null still produces a null item, so counts and order follow the posted children. If two stored children share an Id, the last one wins.

The localized text would now be rebuilt in a third place. The create and update converters already contain the same loop, so I move it into one private method that takes the model and returns the fresh collection, and all three call it. The entries and their order are unchanged for the existing two. A stored text is used only when the posted attribute has no value as a whole; merging language by language would make it impossible to drop a translation.

Tests should pin the partial post described above, a post whose values all win over the stored ones, and a null stored model giving the same contract as the one-argument call. They should also cover the moved parent, a missing posted version staying unset, and a list whose stored children are in a different order from the posted ones. One more check that a two-language text still yields two entries through both create and update would guard the shared method.

@@ -6,7 +6,8 @@
  * collection of language and value pairs, and the nested composition list is handed to
  * TransformToCUDList. The list converters call the single-entity converter once for each child
  * node. The create and update paths match except that the update path also carries the version
- * number.
+ * number. The update converters can also be given the stored entity or entities, whose values
+ * then stand in for attributes that the posted model has no value for.
  */
 using AlraBex.Services.Contracts.ModelTests;
 using Fenlalio.CommonLibrary.Collections;
@@ -14,6 +15,7 @@
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
 using Fenlalio.CommonLibrary.SOA;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using AlraBex.Services.Contracts.ModelTests.Generated;
 
@@ -58,15 +60,7 @@
                 if (model.DateAtt != null && model.DateAtt.HasValue)
                     result.DateAtt = model.DateAtt.Value.Value;
                 if (model.MultiLangAtt != null && model.MultiLangAtt.HasValue)
-                {
-                    // A fresh collection is created and filled with one entry per localized value,
-                    // so a node holding two languages gives two entries.
-                    result.MultiLangAtt = new MultiLanguageDataContractValueCollection<string>();
-                    foreach (LocalizedStringValueNode val in model.MultiLangAtt.GetAllValues())
-                    {
-                        result.MultiLangAtt.Add(new MultiLanguageDataContractValue<string>() { Language = val.Language, Value = val.Value });
-                    }
-                }
+                    result.MultiLangAtt = CopyMultiLangAtt(model);
                 // Only a null check guards the composition, with no HasValue test; the contract
                 // field holds whatever TransformToCUDList returns.
                 if (model.SimpleCompositionOne2Many != null)            
@@ -121,6 +115,22 @@
             
             return result;
         }        
+
+        /// <summary>
+        /// Copies the localized values of MultiLangAtt into a fresh collection, one entry per
+        /// value, so a node holding two languages gives two entries. The node must exist.
+        /// </summary>
+        private static MultiLanguageDataContractValueCollection<string> CopyMultiLangAtt(SimpleEntityModel model)
+        {
+            MultiLanguageDataContractValueCollection<string> result = new MultiLanguageDataContractValueCollection<string>();
+            foreach (LocalizedStringValueNode val in model.MultiLangAtt.GetAllValues())
+            {
+                result.Add(new MultiLanguageDataContractValue<string>() { Language = val.Language, Value = val.Value });
+            }
+
+            return result;
+        }
+
         /// <summary>
         /// Builds an update contract with the same rules as TransformToCreate, plus the version
         /// number.
@@ -152,15 +162,7 @@
                 if (model.DateAtt != null && model.DateAtt.HasValue)
                     result.DateAtt = model.DateAtt.Value.Value;
                 if (model.MultiLangAtt != null && model.MultiLangAtt.HasValue)
-                {
-                    // The localized values are copied into a new collection, one language and
-                    // value pair each.
-                    result.MultiLangAtt = new MultiLanguageDataContractValueCollection<string>();
-                    foreach (LocalizedStringValueNode val in model.MultiLangAtt.GetAllValues())
-                    {
-                        result.MultiLangAtt.Add(new MultiLanguageDataContractValue<string>() { Language = val.Language, Value = val.Value });
-                    }
-                }
+                    result.MultiLangAtt = CopyMultiLangAtt(model);
                 // The composition is converted whenever the node exists, whether or not it holds
                 // children.
                 if (model.SimpleCompositionOne2Many != null)            
@@ -191,6 +193,70 @@
         }
 
         /// <summary>
+        /// Builds an update contract from a posted model and takes each attribute the posted model
+        /// has no value for from the stored model of the same entity. An emptied attribute counts
+        /// as having no value; use the one-argument overload when empty must stay empty.
+        /// </summary>
+        public static SimpleEntityUpdateDataContract TransformToUpdate(SimpleEntityModel model, SimpleEntityModel stored)
+        {
+            SimpleEntityUpdateDataContract result = TransformToUpdate(model);
+
+            if (result == null || stored == null)
+                return result;
+
+            // InternalUID, Id, VersionNumber and the composition always come from the posted model.
+            if ((model.TextAtt == null || !model.TextAtt.HasValue) && stored.TextAtt != null && stored.TextAtt.HasValue)
+                result.TextAtt = stored.TextAtt.Value;
+            if ((model.IntegerAtt == null || !model.IntegerAtt.HasValue) && stored.IntegerAtt != null && stored.IntegerAtt.HasValue)
+                result.IntegerAtt = stored.IntegerAtt.Value.Value;
+            if ((model.DecimalAtt == null || !model.DecimalAtt.HasValue) && stored.DecimalAtt != null && stored.DecimalAtt.HasValue)
+                result.DecimalAtt = stored.DecimalAtt.Value.Value;
+            if ((model.BooleanAtt == null || !model.BooleanAtt.HasValue) && stored.BooleanAtt != null && stored.BooleanAtt.HasValue)
+                result.BooleanAtt = stored.BooleanAtt.Value.Value;
+            if ((model.EnumAtt == null || !model.EnumAtt.HasValue) && stored.EnumAtt != null && stored.EnumAtt.HasValue)
+                result.EnumAtt = stored.EnumAtt.Value.Value;
+            if ((model.DateAtt == null || !model.DateAtt.HasValue) && stored.DateAtt != null && stored.DateAtt.HasValue)
+                result.DateAtt = stored.DateAtt.Value.Value;
+            if ((model.MultiLangAtt == null || !model.MultiLangAtt.HasValue) && stored.MultiLangAtt != null && stored.MultiLangAtt.HasValue)
+                result.MultiLangAtt = CopyMultiLangAtt(stored);
+            if ((model.DefaultLanguage == null || !model.DefaultLanguage.HasValue) && stored.DefaultLanguage != null && stored.DefaultLanguage.HasValue)
+                result.DefaultLanguage = stored.DefaultLanguage.Value;
+
+            // The parent references are filled as a group, so an entity moved to another parent
+            // does not keep its old parent as well.
+            if (!HasParentReference(model))
+            {
+                if (stored.SimpleEntitySimpleCompositionOne2ManyId != null && stored.SimpleEntitySimpleCompositionOne2ManyId.HasValue)
+                    result.SimpleEntitySimpleCompositionOne2ManyId = stored.SimpleEntitySimpleCompositionOne2ManyId.Value;
+                if (stored.CompositeEntityCompositionZero2OneId != null && stored.CompositeEntityCompositionZero2OneId.HasValue)
+                    result.CompositeEntityCompositionZero2OneId = stored.CompositeEntityCompositionZero2OneId.Value;
+                if (stored.CompositeEntityCompositionZero2ManyId != null && stored.CompositeEntityCompositionZero2ManyId.HasValue)
+                    result.CompositeEntityCompositionZero2ManyId = stored.CompositeEntityCompositionZero2ManyId.Value;
+                if (stored.CompositeEntityCompositionOne2OneId != null && stored.CompositeEntityCompositionOne2OneId.HasValue)
+                    result.CompositeEntityCompositionOne2OneId = stored.CompositeEntityCompositionOne2OneId.Value;
+                if (stored.CompositeEntityCompositionOne2ManyId != null && stored.CompositeEntityCompositionOne2ManyId.HasValue)
+                    result.CompositeEntityCompositionOne2ManyId = stored.CompositeEntityCompositionOne2ManyId.Value;
+                if (stored.IndexEntitySimpleCompositionOne2ManyId != null && stored.IndexEntitySimpleCompositionOne2ManyId.HasValue)
+                    result.IndexEntitySimpleCompositionOne2ManyId = stored.IndexEntitySimpleCompositionOne2ManyId.Value;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether the model names a parent through any of its parent reference ids.
+        /// </summary>
+        private static bool HasParentReference(SimpleEntityModel model)
+        {
+            return (model.SimpleEntitySimpleCompositionOne2ManyId != null && model.SimpleEntitySimpleCompositionOne2ManyId.HasValue)
+                || (model.CompositeEntityCompositionZero2OneId != null && model.CompositeEntityCompositionZero2OneId.HasValue)
+                || (model.CompositeEntityCompositionZero2ManyId != null && model.CompositeEntityCompositionZero2ManyId.HasValue)
+                || (model.CompositeEntityCompositionOne2OneId != null && model.CompositeEntityCompositionOne2OneId.HasValue)
+                || (model.CompositeEntityCompositionOne2ManyId != null && model.CompositeEntityCompositionOne2ManyId.HasValue)
+                || (model.IndexEntitySimpleCompositionOne2ManyId != null && model.IndexEntitySimpleCompositionOne2ManyId.HasValue);
+        }
+
+        /// <summary>
         /// Converts every child of a model node into an update contract inside a list contract.
         /// </summary>
         public static CustomListDataContract<SimpleEntityUpdateDataContract> TransformToUpdate(NodeBase<SimpleEntityModelValueNode> models) 
@@ -212,5 +278,38 @@
             
             return result;
         }        
+
+        /// <summary>
+        /// Converts every posted child into an update contract, filling its gaps from the stored
+        /// child with the same Id. Children without a stored match are converted on their own.
+        /// </summary>
+        public static CustomListDataContract<SimpleEntityUpdateDataContract> TransformToUpdate(NodeBase<SimpleEntityModelValueNode> models, NodeBase<SimpleEntityModelValueNode> stored)
+        {
+            if (models == null || !models.HasChildNodes)
+                return null;
+
+            // Pairing goes by Id, since posted children may be fewer or in another order.
+            Dictionary<object, SimpleEntityModel> storedById = new Dictionary<object, SimpleEntityModel>();
+            if (stored != null && stored.HasChildNodes)
+            {
+                foreach (SimpleEntityModelValueNode child in stored.ChildNodes)
+                {
+                    if (child.Value != null && child.Value.Id != null && child.Value.Id.HasValue)
+                        storedById[child.Value.Id.Value.Value] = child.Value;
+                }
+            }
+
+            CustomListDataContract<SimpleEntityUpdateDataContract> result = new CustomListDataContract<SimpleEntityUpdateDataContract>();
+            result.Items = new CustomList<SimpleEntityUpdateDataContract>();
+            foreach (SimpleEntityModelValueNode child in models.ChildNodes)
+            {
+                SimpleEntityModel match = null;
+                if (child.Value != null && child.Value.Id != null && child.Value.Id.HasValue)
+                    storedById.TryGetValue(child.Value.Id.Value.Value, out match);
+                result.Items.Add(TransformToUpdate(child.Value, match));
+            }
+
+            return result;
+        }
     }
 }
